The container image options treat registry settings differently from the runner that uses them. A registry server that is an empty string or only whitespace still demands a username and password, although the runner treats it as "no registry" and never logs in. Blank usernames and empty passwords pass validation and only fail later at docker login. An enabled debug port can also be 0, negative or above 65535 without any complaint. Validation should reject these values at configuration time, before a container run is scheduled, and should match what the runner actually does.

Validation of these options has two parts. The `Required` attribute on `ImageName` rejects null, empty and whitespace-only image names, because `AllowEmptyStrings` is left at false. The `Validate` method only looks at the registry fields, and it tests them with plain null checks: `RegistryServer is not null`, then `RegistryUsername is null` and `RegistryPassword is null`. Nothing checks `DebugPort`.

The runner decides whether to log in to a registry with `string.IsNullOrWhiteSpace(remoteContainerImage.RegistryServer)`. It then passes `RegistryUsername!` as a docker login argument and writes `RegistryPassword` to standard input. So the validator and the runner disagree about what "set" means. Take `RegistryServer = ""` with no credentials. Today `Validate` returns two errors, one for the username and one for the password, yet the runner would have skipped login entirely. That is a false rejection of a configuration that works, and it is easy to hit when a blank value comes from an environment variable. Now take a server hostname with `RegistryUsername = "   "` and `RegistryPassword = ""`. Today validation passes and the failure only appears at run time, as a docker login error inside a scheduled job. That is much harder to diagnose than a startup validation message.

The fix is to give the validator the same idea of "set" as the runner. I switch the server check to `string.IsNullOrWhiteSpace`, so a blank server counts as absent and needs no credentials. Once a server is present, I reject a username that is null, empty or whitespace, since a docker login user name made of spaces is never meaningful. For the password I use `string.IsNullOrEmpty` instead of the whitespace variant. A password or token is opaque data, and I don't want to rule out a secret that happens to contain only spaces, however unlikely. An empty one, though, is never a usable credential. The existing messages ("RegistryUsername is required when RegistryServer is set." and the password one) still describe the situation, so I keep their text and member names unchanged. Anything that matches on them keeps working.

The debug port is the second gap. `DebugPort` defaults to 4025, and the runner checks `EnableDebugPort` before it does anything with the port, probably to add a port mapping to the docker run arguments. A value of 0, -1 or 70000 would produce a mapping that docker rejects, again only at run time. I considered a `[Range(1, 65535)]` attribute on the property. It would fire even when the debug port is disabled, which would reject configurations that never use the value. Today those are accepted and work, so that would break callers for no benefit. A conditional check in `Validate` keeps disabled-port configurations untouched and gives a clear error only when the port will actually be used. I name the bounds with two private constants, `MinDebugPort` and `MaxDebugPort`, so the message and the comparison cannot drift apart. The message includes the rejected value so the misconfiguration is obvious in logs. I emit the port check before the registry checks because it is independent of them. The order of the existing registry results stays as it is.

Some examples with the new lines. `EnableDebugPort = true, DebugPort = 0` now yields one result: "DebugPort must be between 1 and 65535 when EnableDebugPort is set (was 0).", attached to `DebugPort`. `EnableDebugPort = false, DebugPort = 0` still yields nothing. `RegistryServer = "   "` with null credentials now yields nothing instead of two errors. A real server name with `RegistryUsername = "bot"` and `RegistryPassword = "x"` still passes exactly as before.

Several comments have to follow. The file header states that a set RegistryServer requires the username and password, and it now needs to say what "set" means, that blank values are rejected, and that the port range is checked. The `RegistryServer` doc already says "null or empty" means default discovery, and it should include whitespace. The username, password and `DebugPort` docs should state their new constraints. `ToString` is unaffected. It still masks any non-null password as `***`, and I leave that alone.

Tests should pin down several cases. A whitespace-only server with no credentials validates clean. A real server with a whitespace username, or with an empty password, yields exactly one error naming that member. A space-only password with a real server is accepted. An enabled port of 0 and of 65536 is rejected, while 1 and 65535 are accepted. A disabled port with an out-of-range value stays valid. The existing null-credential cases should still return the same two messages.

@@ -2,8 +2,10 @@
  * Holds the settings for launching a worker container: the image reference, an optional debug port
  * (off by default, port 4025), and optional private registry server, username and password.
  * ImageName carries a DataAnnotations Required attribute. The record also implements
- * IValidatableObject: when RegistryServer is set, RegistryUsername and RegistryPassword are
- * required too. ToString prints the image and registry server. It shows the password only as
+ * IValidatableObject: when RegistryServer is set (not null, empty or whitespace),
+ * RegistryUsername must not be blank and RegistryPassword must not be empty. When the debug
+ * port is enabled, DebugPort must be a valid TCP port (1-65535); a disabled port is not
+ * checked. ToString prints the image and registry server. It shows the password only as
  * "***" when set or "null" when not, and leaves out the username and debug settings.
  */
 using System.ComponentModel.DataAnnotations;
@@ -33,18 +35,32 @@
     public bool EnableDebugPort { get; set; } = false;
 
     /// <summary>
-    /// Debug port inside the container
+    /// Debug port inside the container.
+    /// Must lie between <see cref="MinDebugPort"/> and <see cref="MaxDebugPort"/> when <see cref="EnableDebugPort"/> is set;
+    /// ignored otherwise.
     /// </summary>
     public int DebugPort { get; set; } = 4025;
 
     /// <summary>
+    /// Lowest port accepted for <see cref="DebugPort"/>.
+    /// </summary>
+    private const int MinDebugPort = 1;
+
+    /// <summary>
+    /// Highest port accepted for <see cref="DebugPort"/>.
+    /// </summary>
+    private const int MaxDebugPort = 65535;
+
+    /// <summary>
     /// Optional private container registry hostname (for example "contosoacr.azurecr.io").
-    /// When null or empty, the worker uses the default container runtime registry discovery.
+    /// When null, empty or whitespace, the worker uses the default container runtime registry discovery
+    /// and no registry credentials are required.
     /// </summary>
     public string? RegistryServer { get; set; }
 
     /// <summary>
     /// Username for the private container registry. Used together with <see cref="RegistryPassword"/> when <see cref="RegistryServer"/> is set.
+    /// Must not be null, empty or whitespace in that case.
     /// </summary>
     public string? RegistryUsername { get; set; }
 
@@ -52,21 +68,32 @@
     /// Password or access token for the private container registry.
     /// When set together with <see cref="RegistryServer"/>, passed to the container runtime via
     /// <c>REGISTRY_PASSWORD</c> so Docker can <c>pull</c>/<c>export</c> the image.
+    /// Must not be null or empty when <see cref="RegistryServer"/> is set.
     /// </summary>
     public string? RegistryPassword { get; set; }
 
     /// <inheritdoc/>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // When a registry server is set, its username and password are required too.
-        if (RegistryServer is not null)
+        // The debug port is only used when enabled, so only check its range then.
+        if (EnableDebugPort && (DebugPort < MinDebugPort || DebugPort > MaxDebugPort))
         {
-            if (RegistryUsername is null)
+            yield return new ValidationResult(
+                $"DebugPort must be between {MinDebugPort} and {MaxDebugPort} when EnableDebugPort is set (was {DebugPort}).",
+                [nameof(DebugPort)]);
+        }
+
+        // A blank registry server counts as "not set", matching how the runner decides whether to log in.
+        // When a registry server is set, its username and password are required too and must not be blank.
+        if (!string.IsNullOrWhiteSpace(RegistryServer))
+        {
+            if (string.IsNullOrWhiteSpace(RegistryUsername))
             {
                 yield return new ValidationResult("RegistryUsername is required when RegistryServer is set.", [nameof(RegistryUsername)]);
             }
 
-            if (RegistryPassword is null)
+            // Passwords and tokens are opaque, so only an empty value is rejected here.
+            if (string.IsNullOrEmpty(RegistryPassword))
             {
                 yield return new ValidationResult("RegistryPassword is required when RegistryServer is set.", [nameof(RegistryPassword)]);
             }
